The HTTP listener reports a request's path and its body through two separate callbacks on two different threads. When requests arrive close together, a consumer cannot tell which body belongs to which path. The request method and query string are never reported at all. We want a consumer to be able to receive each request as one unit, with method, path, query and body together, and without slowing the reply. This matters to anyone serving several hooks from one prefix. Existing path and body callbacks must keep receiving exactly what they receive today.

The listening loop hands out a request in two halves. It calls onUrl with the path directly, on its own thread, and then puts only the body string on _queue. The queue's onDequeued handler later passes that string to onReceived on the queue thread. Nothing travels with the string to say where it came from, so the link between path and body is lost at the Enqueue call.

A consumer can try to remember the last path from onUrl and use it when onReceived fires, but that only works if requests are far apart. The loop goes on to answer and can take another request while the first body is still waiting. With two quick posts, one to alpha with body 1 and one to beta with body 2, onUrl can report alpha and beta before onReceived sees 1. The remembered path is then beta, and body 1 is credited to the wrong hook. The slower the body handler is, the more likely this becomes, and slow handlers are the very reason the queue exists.

There is a second gap in the same place. onUrl gets AbsolutePath, which excludes the query, and no callback carries the HTTP method. Take a POST to /hooks/door?state=open with body 42. Today onUrl gets hooks/door and onReceived gets 42, while POST and state=open go nowhere. A GET to /light/on?level=50 with no body gives light/on and an empty string, so the level is lost.

I want to keep the queue and change what it carries. A small ReceivedRequest class holds Method, Path, Query and Body, and the loop queues one of those instead of a bare string. A new onRequest callback receives the whole object on the queue thread. For the door example it gets POST, hooks/door, state=open and 42 together; for the light example it gets GET, light/on, level=50 and an empty body. However many requests are waiting, each one still carries its own path.

The obvious alternative is to call a combined callback straight from the listening loop, next to onUrl, where everything is at hand. That would make the client wait for the handler, since the response is closed only after those calls, and it would throw away the property the file header describes. Another option is a second queue of paths running beside the bodies, but then two queues have to stay in step through every error, which is a fragile way to keep together what one object keeps together by itself. Changing the signature of onReceived or onUrl would break consumers, so I leave both alone.

Existing subscribers must not notice anything. The onUrl call stays as it is, on the same thread and ahead of the queueing. onReceived still gets the same body variable, now read from the object's Body. I know of one consumer that sets onUrl, onConsole, onException and onDuplicate, turns RemoveCRLF off and calls Link; it depends on the path alone, and the path it gets is unchanged. If onRequest is left unset, the only extra work is building one small object per request.

The order inside the queue thread needs a decision. I call onReceived first and onRequest second, so for any one request the body handler never waits on the newer one. The consequence is that an exception from onReceived skips onRequest for that request. What happens to the exception after that is up to PCQueue, which probably passes it to its onException, as the subscription in Link suggests. I would rather state this in the comment than wrap each call separately and change how errors travel.

The address needs some care. Today Url is read only when onUrl is set, so a request whose address does not parse into a Uri would still have its body queued for a consumer that listens to bodies alone. Reading Url unconditionally without protection would turn that into an exception. I therefore read it with a null-conditional and fall back to an empty string for Path and Query. Query drops its leading question mark, just as Path drops its leading slash, and neither is unescaped beyond what Uri does.

PCQueue is generic, and its element type goes from string to a class here. Whether it constrains that type, or prints items anywhere, still has to be checked. A plain class with a parameterless constructor should satisfy any usual constraint. The setters are internal, so handlers outside the assembly can read a request but cannot alter it.

A test should link to a local prefix with a body handler that blocks, send two posts to different paths, release the handler and check that onRequest pairs each path with its own body. It should also check that onReceived sees the two bodies in order, that both replies arrive while the handler is still blocked, and that a GET with a query yields the right method, query and an empty body.

@@ -2,8 +2,10 @@
  * Accepts HTTP requests on one URL prefix and hands each request body to onReceived on a separate
  * queue thread. Link starts an HttpListener and a background thread running Listen, which blocks
  * for each request, reads the whole body, optionally blanks CR and LF, reports the path through
- * onUrl, queues the body and answers 200 OK. Because bodies go through the queue, a slow
- * onReceived does not hold up the reply. UnLink ends the thread, the queue and the listener.
+ * onUrl, queues the request and answers 200 OK. Because requests go through the queue, a slow
+ * onReceived or onRequest does not hold up the reply. onRequest gets the method, path and query
+ * together with the body, for consumers that must know which request a body came from.
+ * UnLink ends the thread, the queue and the listener.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
         public Action<string> onConsole; //console object
         public Action<string, Exception> onException; //To be used as callback
         public Action<string> onReceived;
+        /// <summary>
+        /// Called on the queue thread, after onReceived, with the body and the method, path and
+        /// query it arrived with. onUrl runs on the listening thread, so its calls cannot be
+        /// matched to those of onReceived; use this one where the two belong together.
+        /// </summary>
+        public Action<ReceivedRequest> onRequest;
         public Action<string> onUrl;
         public Action onDuplicate;
         HttpListener _listener { get; set; }
@@ -24,7 +32,7 @@
         /// Built with the unbounded PCQueue constructor, so Enqueue does not wait and the consumer
         /// thread runs from construction.
         /// </summary>
-        PCQueue<string> _queue { get; set; } = new PCQueue<string>("hooks");
+        PCQueue<ReceivedRequest> _queue { get; set; } = new PCQueue<ReceivedRequest>("hooks");
         public bool RemoveCRLF { get; set; } = false;
         public bool IsSupported => HttpListener.IsSupported;
         public bool IsListening => _listener.IsListening;
@@ -46,8 +54,8 @@
                 else onConsole?.Invoke("HttpCws duplicate prefix " + url);
                 _listener.Start();
                 onConsole?.Invoke("HttpCws Listener started: " + url);
-                // Handlers are read when each body is taken, so one set after Link is still called.
-                _queue.onDequeued = s => onReceived?.Invoke(s);  //Subscribe to queue
+                // Handlers are read when each request is taken, so one set after Link is still called.
+                _queue.onDequeued = r => Deliver(r);  //Subscribe to queue
                 _queue.onException = (a, e) => onException?.Invoke(a, e); //Subscribe to queue
                 // Background, so this thread does not keep the process alive.
                 _thread = new Thread(Listen) { IsBackground = true };
@@ -84,6 +92,29 @@
                 onException?.Invoke("HttpCws UnLink", e);
             }
         }
+        /// <summary>
+        /// One HTTP request as it was received, kept whole while it waits in the queue.
+        /// </summary>
+        public class ReceivedRequest
+        {
+            /// <summary>The HTTP method, such as GET or POST.</summary>
+            public string Method { get; internal set; }
+            /// <summary>The path without its leading '/', the same text onUrl gets.</summary>
+            public string Path { get; internal set; }
+            /// <summary>The query without its leading '?', empty when there is none.</summary>
+            public string Query { get; internal set; }
+            /// <summary>The body, the same text onReceived gets.</summary>
+            public string Body { get; internal set; }
+        }
+        /// <summary>
+        /// Runs on the queue thread for each request taken. onReceived goes first; if it throws,
+        /// onRequest is not called for that request.
+        /// </summary>
+        void Deliver(ReceivedRequest request)
+        {
+            onReceived?.Invoke(request.Body);
+            onRequest?.Invoke(request);
+        }
         void Listen()
         {
             // Held locally, so this loop keeps the listener it started with even after a later
@@ -105,9 +136,18 @@
                     onConsole?.Invoke("HttpCws RECEIVED [" + body + "]");
                     // The path, without its leading '/', names what the request is for.
                     onUrl?.Invoke(context.Request.Url.AbsolutePath.TrimStart('/'));
-                    // The body is queued before the reply is closed; onReceived then runs on the
-                    // queue thread, not this one.
-                    _queue.Enqueue(body);
+                    // Url is null when the address cannot be parsed; the body is still queued then,
+                    // with an empty path and query.
+                    var request = new ReceivedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        Path = context.Request.Url?.AbsolutePath.TrimStart('/') ?? "",
+                        Query = context.Request.Url?.Query.TrimStart('?') ?? "",
+                        Body = body
+                    };
+                    // The request is queued before the reply is closed; onReceived and onRequest
+                    // then run on the queue thread, not this one.
+                    _queue.Enqueue(request);
                     context.Response.StatusCode = (int)HttpStatusCode.OK;
                     context.Response.StatusDescription = "OK";
                     context.Response.Close();
